The motion tests barely cover the client-side check on multi-xbot calls. Only one bad input is tried: `SyncMotionSI` with its fifth array one entry short. Nothing confirms that a rejected call keeps its request off the wire. The other arrays of the sync call are never tried short, and neither are the X, Y and id arrays of `AsyncMotionSI`, `AutoDrivingMotionSI` and `AutoDrivingMotionSIWithSpeed`.

A malformed multi-xbot move that slips through would send a half-filled request to the controller. The tests should show that every array of these calls is checked against the count, that a rejection sends nothing, and that a matching single-xbot call is still accepted.

Today `MultiXbotMotion` ends with one negative case. It calls `SyncMotionSI(2, Two, Xs, Ys, new double[2], new[] { 1.0 }, new[] { 2.0, 2 })` and expects `PMCRTN.INVALIDPARAMS`. That one line shows a check exists for the fifth array. It shows nothing about the ids, the X and Y targets, the fourth array or the sixth array. Each of those could be read past its end, or padded with garbage, without any test noticing.

The assertion also stops at the return code. `Sent()` is compared earlier in the method, before the rejected call, and is never looked at again. A client that returned `INVALIDPARAMS` but still pushed the request out would pass.

The three asynchronous and auto-driving calls take a count plus id, X and Y arrays, just like the sync call. They are only ever called with well-formed input: `Two`, `Xs` and `Ys` with a count of 2. Whether they check lengths at all is untested.

Is the rejection really client-side? I think it must be. The stand-in only answers with what a test configures through `SetReply`. `MultiXbotMotion` configures nothing, yet the last call comes back as `INVALIDPARAMS` rather than `ALLOK` like the four calls before it. So the check happens before anything is sent, and "nothing reaches the wire" is a fair expectation to pin down.

The first piece is in `MultiXbotMotion` itself. After the rejected call I assert that `Sent()` is still exactly `{ 0xB13, 0xB14, 0xB14, 0xB28 }`. Then I make a well-formed `SyncMotionSI` call with the same arguments as the first line of the method, and expect it to go out as a fifth entry, `0xB13`. This shows a rejection leaves nothing half-sent and does not block the next good request.

I place those lines after the `Words(0xB13)` and `Payload(0xB13)` checks. Those helpers probably read the most recent request with that id, so the byte-72 check must still see the first sync request and not the new one.

The second piece is a theory for the sync call. It takes one integer naming which of the six array positions is cut to a single entry, while the count stays at 2. Position 0 is the id array, positions 1 and 2 are the X and Y targets, position 3 is the zero-filled fourth array, and positions 4 and 5 are the two trailing arrays. Each case expects `INVALIDPARAMS` and an empty `Sent()`.

The empty check assumes each test starts with a fresh record of sent requests. That is probably how the base class works, since every `Sent()` comparison in the file lists only that test's own ids. Position 4 repeats the existing negative case, which is harmless. It also makes the theory complete by itself rather than leaning on a line in another test.

A theory with `InlineData` fits better than six more lines in `MultiXbotMotion`. Those six lines would each need their own `Sent()` bookkeeping, because the record keeps growing inside one test. A separate case starts clean, so "nothing was sent" becomes a plain `Assert.Empty`. A failure also names the exact position that lacks its check, instead of stopping the whole fact at the first missed one.

The third piece is a second theory for `AsyncMotionSI`, `AutoDrivingMotionSI` and `AutoDrivingMotionSIWithSpeed`. It takes two integers: which call, and which of its three arrays (ids, X, Y) is short, giving nine cases. A switch expression makes the right call, with the same fixed arguments the fact uses: `ASYNCOPTIONS.MOVEALL`, plus 1 and 2 for the speed variant. These calls return `PMCRTN` directly, as the existing `Assert.Equal(PMCRTN.ALLOK, pmc.AsyncMotionSI(...))` shows, so the switch yields a `PMCRTN` with no `.PmcRtn` access. The file already uses ranges like `[0..3]`, so a switch expression is within the language level it relies on.

To keep both theories short, I add two one-element arrays beside `Two`, `Xs` and `Ys`: `OneId = { 1 }` and `OneTarget = { 0.1 }`. I also add two small pickers. `IdsFor(shortened)` returns `OneId` when position 0 is the short one and `Two` otherwise. `TargetsFor(shortened, position, full)` returns `OneTarget` when the positions match and the full array otherwise. The same pickers serve the sync theory's double arrays at positions 3 to 5, where the full value is passed in as `new double[2]`, `new[] { 1.0, 1 }` or `new[] { 2.0, 2 }`. The value inside the short array does not matter there, only its length.

I also want proof that the check compares lengths with the count, not with a fixed two. So I add a fact that calls `SyncMotionSI` with a count of 1 and a one-element array in every position, and expects `ALLOK` and `Sent()` equal to `{ 0xB13 }`. I leave out any word-level check on that request. The existing `{ 1, 2, 1, 2 }` header fits more than one reading of where the count and ids sit, so I cannot be sure what a count of 1 should look like in the payload.

I also leave out arrays longer than the count, such as three X targets for two xbots. Nothing in the current lines says whether that is an error or simply ignored, and guessing would turn a test into a specification.

Two examples show the change. `SyncMotionSI(2, new[] { 1 }, Xs, Ys, new double[2], new[] { 1.0, 1 }, new[] { 2.0, 2 })` is not exercised by any test today. Under the new theory it is case 0, expecting `INVALIDPARAMS` and no request sent. `AutoDrivingMotionSIWithSpeed(2, ASYNCOPTIONS.MOVEALL, 1, 2, Two, Xs, new[] { 0.1 })` is likewise unexercised today. Under the second theory it is case (2, 2), expecting the same two outcomes. Every existing assertion stays as it is. The additions only tighten what a rejection must mean, and cover calls whose length checks were never tested.

@@ -15,6 +15,26 @@
         private static readonly int[] Two = { 1, 2 };
         private static readonly double[] Xs = { 0.1, 0.2 };
         private static readonly double[] Ys = { 0.3, 0.4 };
+
+        /// <summary>
+        /// One-element counterparts of the arrays above, used to build calls whose arrays fall one
+        /// entry short of the count of two.
+        /// </summary>
+        private static readonly int[] OneId = { 1 };
+        private static readonly double[] OneTarget = { 0.1 };
+
+        /// <summary>
+        /// Picks the id array for a rejection case: the one-element array when position 0 is the
+        /// one being shortened, otherwise the full pair.
+        /// </summary>
+        private static int[] IdsFor(int shortened) => shortened == 0 ? OneId : Two;
+
+        /// <summary>
+        /// Picks a double array for a rejection case: the one-element array when the given position
+        /// is the one being shortened, otherwise the full array that is passed in.
+        /// </summary>
+        private static double[] TargetsFor(int shortened, int position, double[] full) =>
+            shortened == position ? OneTarget : full;
 
         [Fact]
         public void LevitationAndMobility()
@@ -91,6 +111,44 @@
             Assert.Equal(0.4, BitConverter.ToDouble(Payload(0xB13), 72));
             // A one-element array where two xbots need two entries is rejected with INVALIDPARAMS.
             Assert.Equal(PMCRTN.INVALIDPARAMS, pmc.SyncMotionSI(2, Two, Xs, Ys, new double[2], new[] { 1.0 }, new[] { 2.0, 2 }).PmcRtn);
+            // The rejected call adds nothing to what was sent, and a well-formed call right after it
+            // still goes out.
+            Assert.Equal(new[] { 0xB13, 0xB14, 0xB14, 0xB28 }, Sent());
+            Assert.Equal(PMCRTN.ALLOK, pmc.SyncMotionSI(2, Two, Xs, Ys, new double[2], new[] { 1.0, 1 }, new[] { 2.0, 2 }).PmcRtn);
+            Assert.Equal(new[] { 0xB13, 0xB14, 0xB14, 0xB28, 0xB13 }, Sent());
+        }
+
+        /// <summary>
+        /// Each array argument of the sync call is cut to a single entry in turn, while the count
+        /// stays at two: 0 is the id array, 1 and 2 the X and Y targets, and 3 to 5 the remaining
+        /// arrays in argument order. Every such call must be rejected before anything is sent.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SyncMotionRejectsShortArray(int shortened)
+        {
+            int[] ids = IdsFor(shortened);
+            double[] xs = TargetsFor(shortened, 1, Xs);
+            double[] ys = TargetsFor(shortened, 2, Ys);
+            double[] fourth = TargetsFor(shortened, 3, new double[2]);
+            double[] fifth = TargetsFor(shortened, 4, new[] { 1.0, 1 });
+            double[] sixth = TargetsFor(shortened, 5, new[] { 2.0, 2 });
+            Assert.Equal(PMCRTN.INVALIDPARAMS, pmc.SyncMotionSI(2, ids, xs, ys, fourth, fifth, sixth).PmcRtn);
+            Assert.Empty(Sent());
+        }
+
+        [Fact]
+        public void SyncMotionAcceptsSingleXbot()
+        {
+            // With a count of one, one-element arrays match the count, so the check must compare
+            // against the count rather than a fixed length, and the move goes out.
+            Assert.Equal(PMCRTN.ALLOK, pmc.SyncMotionSI(1, OneId, OneTarget, OneTarget, new double[1], new[] { 1.0 }, new[] { 2.0 }).PmcRtn);
+            Assert.Equal(new[] { 0xB13 }, Sent());
         }
 
         [Fact]
@@ -168,5 +226,35 @@
             // one-based axis rule.
             Assert.Equal(3, Words(0xB29)[4]);
         }
+
+        /// <summary>
+        /// The asynchronous and auto-driving calls (0 AsyncMotionSI, 1 AutoDrivingMotionSI,
+        /// 2 AutoDrivingMotionSIWithSpeed) with their id, X or Y array (0, 1 or 2) one entry short
+        /// of the count of two. Each must be rejected before anything is sent.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void MultiXbotMoveRejectsShortArray(int call, int shortened)
+        {
+            int[] ids = IdsFor(shortened);
+            double[] xs = TargetsFor(shortened, 1, Xs);
+            double[] ys = TargetsFor(shortened, 2, Ys);
+            PMCRTN rtn = call switch
+            {
+                0 => pmc.AsyncMotionSI(2, ASYNCOPTIONS.MOVEALL, ids, xs, ys),
+                1 => pmc.AutoDrivingMotionSI(2, ASYNCOPTIONS.MOVEALL, ids, xs, ys),
+                _ => pmc.AutoDrivingMotionSIWithSpeed(2, ASYNCOPTIONS.MOVEALL, 1, 2, ids, xs, ys),
+            };
+            Assert.Equal(PMCRTN.INVALIDPARAMS, rtn);
+            Assert.Empty(Sent());
+        }
     }
 }
